An airline line whose first field is blank, such as ";Some Air;CALLSIGN", is currently accepted as a valid record even though it has no ICAO id. Callers rely on IsValid to tell usable lines from bad ones, so nameless-by-id airlines slip through. Such a line should be reported as invalid, in the same state as any other rejected line. Blank names and call signs should remain acceptable.

The line constructor splits on ';' and applies a single test: the array must have exactly three elements. Anything that passes has its parts trimmed and stored, and the instance is marked valid. Split keeps empty entries, so a line with nothing before the first separator still yields three elements. The count says how many separators there are, not whether the id is there, and that is the gap.

Take ";Some Air;CALLSIGN". Today the array is "", "Some Air" and "CALLSIGN", the count is 3, and the result has an empty icaoId with IsValid true. " ;Some Air;CALLSIGN" ends the same way, because the space disappears only when the field is trimmed, after the only check is over. With the new check both leave IsValid false and all three fields null, just as "ABC;Some Air" does already. "ABC ; Some Air ; CALLSIGN" still gives "ABC", "Some Air" and "CALLSIGN" with IsValid true.

This matters because IsValid is the signal callers act on: DatabaseService builds an Airline from each line it reads and then tests IsValid. A record without an id is probably useless for lookup, and several of them would probably be indistinguishable wherever airlines are matched by id. Having the reader test for an empty id itself would also work, but the constructor already decides what a well-formed line is, and splitting that decision would leave any other user of the constructor exposed. Throwing is worse still, since a malformed line is reported through the flag today and one bad row should not start interrupting a load.

The order of the work matters. I trim the first field into a local and test that, so whitespace counts as blank, and I do it before storing anything. If I assigned the fields first and only then cleared the flag, a rejected line would carry a name and call sign, which breaks the documented promise that an invalid instance has three null fields. I limit the rule to the id on purpose. An airline with no call sign is plausible data, and a blank name does no obvious harm: AircraftVariation writes IcaoName to atc_airline and already writes an empty string there when no airline is set. Rejecting those rows would drop records that load today. The comments on isValid and on the constructor both describe the count as the only reason for rejection, so they have to state the second one.

Tests should pin down the empty and the whitespace-only id, checking that IsValid is false and that IcaoId, IcaoName and CallSign are all null. They should also show that "ABC;;" stays valid with an empty name and call sign, and that the trimmed three-field example is unaffected. What still has to be checked is whether any shipped airline data has rows without an id, because those would no longer count as valid.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Set only at construction, and the setter raises no change events. It is false only when
-        /// the parsed line does not split into exactly three fields.
+        /// the parsed line does not split into exactly three fields, or when its first field, the
+        /// ICAO id, is blank.
         /// </summary>
         private bool isValid;
         /// <summary>
@@ -104,8 +105,9 @@
 
         /// <summary>
         /// Trims each field, so "ABC ; Some Air ; CALLSIGN" gives "ABC", "Some Air" and "CALLSIGN".
-        /// "ABC;Some Air" or a name that itself contains ';' fails the count check, leaving IsValid
-        /// false and all three fields null.
+        /// "ABC;Some Air" or a name that itself contains ';' fails the count check, and
+        /// " ;Some Air;CALLSIGN" has no ICAO id once trimmed. Either way IsValid is left false and
+        /// all three fields null. A blank name or call sign does not make the line invalid.
         /// </summary>
         public Airline (string line) {
             var lineArray = line.Split(';');
@@ -114,7 +116,16 @@
                 return;
             }
 
-            this.icaoId = lineArray[0].Trim();
+            // The id is what identifies an airline, so a line without one is no usable record.
+            // It is checked after trimming and before any field is stored, so that a rejected
+            // line leaves nothing behind.
+            var trimmedId = lineArray[0].Trim();
+            if (trimmedId.Length == 0) {
+                this.isValid = false;
+                return;
+            }
+
+            this.icaoId = trimmedId;
             this.icaoName = lineArray[1].Trim();
             this.callSign = lineArray[2].Trim();
             this.isValid = true;
